A request for the switching options goes to a single OLT per call, so anyone who wants to compare these options across several OLTs has to write the loop and collect the results by hand. Let a caller pass a group of OLTs with a timeout in milliseconds and get back one typed result per OLT, in the order given. Existing single-OLT sends stay as they are.

The send that takes a timeout in milliseconds talks to one `olt`. It passes `this` and a new `GetOltSwitchingOptionsResponse` to `olt.Send` and wraps what comes back in a `SendResult`. That is fine for one device, but reading the switching options is naturally something to do across a set of them, to see which OLT is configured differently. Today that means a hand-written loop at each place that wants it, with its own decision about ordering and about what the timeout covers.

I want a method on the request that takes a sequence of `OltCommunication` and a `timeoutMs`, and returns a list of `SendResult`. It goes through the existing single-OLT send for each entry, so every OLT gets its own blank response object and nobody's options overwrite another's. I give it a name of its own, `SendToEach`, instead of another `Send` overload: a second reference type in the first parameter could make a literal null argument ambiguous, and the plural behaviour deserves to be visible at the call site.

The result is an ordered list, not a dictionary keyed by OLT. A dictionary looks handy, but adding the same engine twice would throw, and a list lets the caller match results to OLTs by position. I also prefer a filled list to a lazy sequence, because with a lazy one nothing is sent until somebody enumerates it, and enumerating twice sends everything twice. Sending in parallel would be faster, but I know too little about how the communication engine behaves across threads to build that in here.

Take two OLTs, A and B, and a timeout of 2000. Today the caller calls the send twice with 2000 and stores two results. With the new method, one call sends to A with 2000, then to B with 2000, and returns a list whose item 0 is A's result and item 1 is B's. The timeout applies to each OLT separately, so if both are silent the call can take roughly 4000 milliseconds, which the parameter comment has to make clear. An empty sequence gives an empty list and sends nothing. A null sequence fails in the `foreach`.

An OLT that does not answer probably comes back as a result describing the failure, in which case the remaining OLTs are still asked; that behaviour of `olt.Send` still has to be checked. If it throws instead, the exception reaches the caller and the results gathered so far are lost, and I do not want to swallow it here. The only other thing needed is the generic collections import. The request's descriptor uses its type and its conversion to a set response, and neither is affected by an extra public method. A test should pin down the order of results, a distinct response object per OLT, the timeout handed on unchanged to each one, and the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Utilities;
 
@@ -75,6 +76,33 @@
 			return new SendResult(
 				olt.Send(this, new GetOltSwitchingOptionsResponse(), timeoutMs)
 				);
+		}
+
+		/// <summary>
+		/// Send request to several OLTs, one after the other, and get a response from each, so
+		/// that their switching options can be compared
+		/// </summary>
+		/// <param name="olts">Backend engines used to send request, one per OLT</param>
+		/// <param name="timeoutMs">
+		/// Timeout in milliseconds. It applies to each OLT separately, so the whole call can take
+		/// up to this time multiplied by the number of OLTs.
+		/// </param>
+		/// <returns>
+		/// One structured result per OLT, in the order the OLTs were given. Empty if there are no
+		/// OLTs.
+		/// </returns>
+		public IList<SendResult> SendToEach(IEnumerable<OltCommunication> olts, int timeoutMs)
+		{
+			List<SendResult> retVal = new List<SendResult>();
+
+			foreach (OltCommunication olt in olts)
+			{
+				// Each send creates its own blank response, so the options of one OLT never
+				// overwrite those of another.
+				retVal.Add(Send(olt, timeoutMs));
+			}
+
+			return retVal;
 		}
 
 		#endregion Public Methods
